A valve coupled to a valve that is itself coupled never moves when the head of the chain is switched, so it stays in the wrong position. Switching a valve should carry through the whole chain, adding up lags and respecting inverted couplings, even if the operation lasts longer. Setups without chains must behave as before.

AddSwitchPoints puts down one main point for the valves it is given, then goes through StateMachine.CoupledValves and picks those whose CoupledTo is in valvesOpen or valvesClose. A picked valve goes into the main point or gets a point of its own at coupledTime, but it never joins either of those two lists. So a valve coupled to the picked one matches nothing, and the present comment admits as much. Take A opening at 0, B coupled to A with an opening lag of 2, and C coupled to B with an opening lag of 3. Today there is a point at 0 for A and one at 2 for B, and C does not appear at all.

I want to carry on from each picked valve, with the direction it takes and the time at which it switches. With the same three valves, C then gets an opening point at 5. If C has InvertCouple set and a closing lag of 3, it gets a closing point at 5 instead. Adding picked valves to valvesOpen inside the loop looks shorter, but the result would depend on the order of CoupledValves, every lag would still count from the original time, and the caller's list would be altered. A small recursive method avoids all three. It always adds a separate point, even for a zero lag, because points with equal times are folded together in the sorting step.

Recursion needs a stop for couplings that run in a circle. Each valve has a single CoupledTo, so a circle can only be reached from a valve that the caller listed; refusing to go through listed valves or add them again further down is therefore enough. The same rule covers a caller that lists both A and B: C is already picked up directly from B, and must not get a second, later point by way of A. The first level stays as it is, including for a coupled valve that is also listed. UniCB and PapouchCB both work with lists of valves to open and close, so this case is worth keeping steady.

A chain now yields more points, so such an operation probably stays busy longer, which is right because more valves move. Tests should pin the points at 0, 2 and 5, the inverted case, a zero lag in the middle of a chain, A and B listed together, and two valves coupled to each other, which must finish without adding the listed one again. A setup with only direct couplings should give the same points as it does now.

@@ -35,8 +35,9 @@
       int swPointIx = swPoints.Count;
       swPoints.Add(new SwitchPoint(time, new List<IValve>(valvesOpen), new List<IValve>(valvesClose)));
 
-      // Only a valve whose CoupledTo is being switched here is added, and only one level deep; a
-      // valve coupled to a coupled valve is not followed.
+      // Every valve whose CoupledTo is being switched here is added, and FollowCoupled goes on down
+      // the chain from there.
+      IList<IValve> listed = ValveBase.Merge(valvesOpen, valvesClose);
       foreach (IValve valve in StateMachine.CoupledValves)
         if ((valve.InvertCouple == false && valvesOpen.Contains(valve.CoupledTo)) ||
             (valve.InvertCouple == true && valvesClose.Contains(valve.CoupledTo)))
@@ -48,6 +49,7 @@
             swPoints[swPointIx].VOpen.Add(valve);
           else
             swPoints.Add(new SwitchPoint(coupledTime, ValveBase.MakeList(valve), null));
+          FollowCoupled(swPoints, valve, true, coupledTime, listed);
         }
         else if ((valve.InvertCouple == false && valvesClose.Contains(valve.CoupledTo)) ||
                  (valve.InvertCouple == true && valvesOpen.Contains(valve.CoupledTo)))
@@ -59,8 +61,28 @@
             swPoints[swPointIx].VClose.Add(valve);
           else
             swPoints.Add(new SwitchPoint(coupledTime, null, ValveBase.MakeList(valve)));
+          FollowCoupled(swPoints, valve, false, coupledTime, listed);
         }
       return swPoints;
+    }
+
+    /// <summary>
+    /// Add the valves coupled to an already coupled valve, all the way down the chain; each lag
+    /// counts from the moment the valve above it switches.
+    /// </summary>
+    private void FollowCoupled(IList<SwitchPoint> swPoints, IValve master, bool opens, int time, IList<IValve> listed)
+    {
+      // The valves coupled to a listed valve are added already; this also ends a circular chain.
+      if (listed.Contains(master)) return;
+
+      foreach (IValve valve in StateMachine.CoupledValves)
+        if (valve.CoupledTo == master && !listed.Contains(valve))
+        {
+          bool valveOpens = (opens != valve.InvertCouple);
+          int coupledTime = time + (valveOpens ? valve.LagOpening : valve.LagClosing);
+          swPoints.Add(new SwitchPoint(coupledTime, ValveBase.MakeList(valveOpens ? valve : null), ValveBase.MakeList(valveOpens ? null : valve)));
+          FollowCoupled(swPoints, valve, valveOpens, coupledTime, listed);
+        }
     }
 
     /// <summary>
